ServerFile.Put2 gives callers two choices for a file that already exists: replace it, or leave it alone with the "KeepExisting" option. Replacing keeps nothing of the earlier contents, so one wrong upload can cost a site its customised report or label. Please support a "BackupExisting" option that keeps a numbered copy of the current file beside it, such as name.ext.1.bak, before it is replaced. Earlier backups must never be overwritten. If "KeepExisting" is given as well, it wins and no backup is made. Requests without the new option must behave exactly as they do today.

The command reads its flags out of the options string with Contains, and only one of them concerns files that are already on disk. That flag ends up as a single boolean that travels through SaveFile into SafeSaveFile, where the test is "alwaysOverwrite or the file does not exist". So there are exactly two outcomes for an existing target: it is written over, or it is skipped. Nothing in that path sets the previous contents aside.

That is a real gap for this command, because the areas it accepts include reports and labels, which are probably the files a site customises by hand. A caller who wants the new version but also a way back has no flag for it. "KeepExisting" protects the old file only by refusing the new one, which is a different wish.

The boolean cannot carry a third outcome, and it is awkward already: the local called keepExisting is true when the options do not contain "KeepExisting", and it needs a comment to explain that it is really the overwrite flag. Adding a second boolean beside it would allow four combinations, one of them meaningless, and would put two easily swapped arguments next to each other. I prefer a small private enum, ExistingFileAction, with Replace, Keep and BackupThenReplace. The local can then mean what its name says, and both helper signatures read plainly.

Precedence needs deciding, because the flags are free text and nothing stops a caller from sending both. If the existing file is to be kept, nothing is replaced and there is nothing to back up, so "KeepExisting" has to win. I start from Replace and let the later check win. The flag names also have to be safe for substring matching: "BackupExisting" does not contain "KeepExisting", nor the other way round, so neither can switch the other on by accident.

Take a target STOCK.TXT that holds "old" and an upload that holds "new", with the options set to "BackupExisting". Under the present lines the string lacks "KeepExisting", so keepExisting is true, alwaysOverwrite is true, and WriteToDisk runs straight onto the target; presumably "old" is gone after that. The flag is silently ignored. Under the new lines the action is BackupThenReplace, File.Exists is true, STOCK.TXT is copied to STOCK.TXT.1.bak, and only then is "new" written to STOCK.TXT.

Repeat the same upload and the result is STOCK.TXT.2.bak holding the first "new", while STOCK.TXT.1.bak still holds "old". With the options "KeepExisting,BackupExisting" the action is Keep, so the method returns before any copy or write, and STOCK.TXT stays at "old". With an empty options string the action is Replace and the write happens directly, as it does now.

A single fixed backup name would be simpler, but it loses data in ordinary cases. A second upload would push out the copy worth having, and so would a request that lists the same target twice, since the second entry would back up what the first had just written. A timestamp in the name avoids most of that but can still collide within one tick of its resolution. Searching for the first free number has neither problem. The price is that backups accumulate until someone clears them, which I accept because the caller has to ask for them.

The numbering has one wrinkle: if someone deletes the first backup and leaves the second, the next one takes number 1 again, so the highest number is the newest only while there are no gaps. I would rather live with that than scan the folder and parse names. What matters is that no existing file is ever chosen as the destination, and passing false as the overwrite argument of File.Copy keeps that true even if another request takes the same name between the check and the copy.

Order and failure matter too. The copy happens before WriteToDisk, so if it fails, for instance because the disk is full or the longer name is not allowed, the exception leaves the method with the current file untouched. I do not want to catch it and carry on, because that would replace a file whose backup the caller explicitly asked for. If the write itself fails afterwards, the backup is already there. Files handled earlier in the same request stay written, as the present loop already implies by saving one item at a time.

The backup path is the resolved target with a suffix appended, so it always lands in the same folder as the target, and a target refused as outside the file area never gets as far as being copied. The parent folder is created before the existence check, as now, so a brand new file in a new folder takes the same route whichever action is chosen: no existing file, no backup, just the write.

In SafeSaveFile I turn the combined condition into an existence check with the two special actions inside it. For Keep and Replace this matches the old condition: a missing file is always written, an existing one is written unless it is to be kept. The optional targetFile parameter and its fallback to TargetFileName stay as they are. The summary comment at the top of the source should mention both flags, since the options are otherwise documented only by the code that reads them.

A test should pin the default first: no flag, existing file, new contents in place and no file ending in .bak. Then one backup with the old contents, two uploads giving two distinct backups, the same target listed twice in one request, both flags together leaving the folder unchanged, and a new file with "BackupExisting" producing no backup. One more worthwhile case blocks the copy, perhaps by putting a directory at the first backup name, and checks that the target still holds its old contents.

@@ -3,8 +3,9 @@
  * "control" part supplies the area, the system number, the company code and option flags, and the
  * "files" part supplies the contents. ConfigurationManager.FileAreas turns these into base
  * directories, and each file is written under the first one. Any target path that resolves outside
- * that directory is refused. In Async run mode a progress message is also sent before success is
- * returned.
+ * that directory is refused. A file that already exists is replaced by default; the option flag
+ * "KeepExisting" leaves it alone, and "BackupExisting" first copies it to a numbered backup beside
+ * it. In Async run mode a progress message is also sent before success is returned.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Configuration;
@@ -35,6 +36,15 @@
 		)]
 	sealed class Cmd_ServerFile_Put2 : IServerCommand
 	{
+		// What to do with a target file that is already on disk. A target that does not exist yet is
+		// written in the same way whichever value is chosen.
+		private enum ExistingFileAction
+		{
+			Replace,
+			Keep,
+			BackupThenReplace
+		}
+
 		public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
 		{
 			MultiPartMessage req = details as MultiPartMessage;
@@ -55,9 +65,14 @@
 			var defaultOnly = options.Contains("DefaultOnly");
 			var customOnly = options.Contains("CustomOnly");
 			var companyOnly = options.Contains("CompanyOnly");
-			// This is true unless the options contain "KeepExisting", and it is passed as the
-			// overwrite flag, so existing files are replaced by default.
-			var keepExisting = !options.Contains("KeepExisting");
+			var keepExisting = options.Contains("KeepExisting");
+			var backupExisting = options.Contains("BackupExisting");
+
+			// Existing files are replaced by default. The later check wins: with both flags set the
+			// existing file is kept, and as nothing is replaced no backup is made.
+			var existingFileAction = ExistingFileAction.Replace;
+			if (backupExisting) existingFileAction = ExistingFileAction.BackupThenReplace;
+			if (keepExisting) existingFileAction = ExistingFileAction.Keep;
 
 			// A non-numeric SystemNumber makes int.Parse throw a FormatException.
 			int? systemNo = systemNumber != null ? int.Parse(systemNumber) : (int?)null;
@@ -77,7 +92,7 @@
 				// before anything is written, while an empty file list succeeds.
 				if (area == "Company" || area == "Common" || area == "Reports" || area == "Labels" || area == "RepMisc")
 				{
-					SaveFile(item, baseDirs, keepExisting);
+					SaveFile(item, baseDirs, existingFileAction);
 				}
 				else
 				{
@@ -94,7 +109,7 @@
 			return response;
 		}
 
-		private static void SaveFile(MultiFileMessage.FileWithContent contents, List<string> basePaths, bool alwaysOverwrite)
+		private static void SaveFile(MultiFileMessage.FileWithContent contents, List<string> basePaths, ExistingFileAction existingFileAction)
 		{
 			// Only the first base path is used, and an empty entry falls back to the current
 			// directory.
@@ -108,19 +123,51 @@
 				throw new UnauthorizedAccessException("Target file is outside the file area: " + contents.TargetFileName);
 			}
 
-			SafeSaveFile(contents, alwaysOverwrite, targetFile);
+			SafeSaveFile(contents, existingFileAction, targetFile);
 		}
 
-		private static void SafeSaveFile(MultiFileMessage.FileWithContent contents, bool alwaysOverwrite, string targetFile = null)
+		private static void SafeSaveFile(MultiFileMessage.FileWithContent contents, ExistingFileAction existingFileAction, string targetFile = null)
 		{
 			string destPath = targetFile ?? contents.TargetFileName;
 			// Creates any missing parent folders of the target and does nothing if they already
 			// exist.
 			Directory.CreateDirectory(Path.GetDirectoryName(destPath));
-			if (alwaysOverwrite || !File.Exists(destPath))
+			if (File.Exists(destPath))
 			{
-				contents.WriteToDisk(destPath);
+				if (existingFileAction == ExistingFileAction.Keep)
+				{
+					return;
+				}
+
+				if (existingFileAction == ExistingFileAction.BackupThenReplace)
+				{
+					BackupFile(destPath);
+				}
 			}
+
+			contents.WriteToDisk(destPath);
+		}
+
+		private static void BackupFile(string filePath)
+		{
+			// A failed copy throws, so the current file is never replaced without its backup. The
+			// copy does not overwrite, even if the free name is taken in the meantime.
+			File.Copy(filePath, GetFreeBackupPath(filePath), false);
+		}
+
+		// Returns the first unused name of the form "file.ext.1.bak", "file.ext.2.bak" and so on, in
+		// the same folder as the file itself.
+		private static string GetFreeBackupPath(string filePath)
+		{
+			int number = 1;
+			string backupPath = filePath + "." + number + ".bak";
+			while (File.Exists(backupPath))
+			{
+				number++;
+				backupPath = filePath + "." + number + ".bak";
+			}
+
+			return backupPath;
 		}
 
 		public bool IsAvailable()
